When `WizardDefinition` is built from JSON, every scalar property spells its own name up to four times, once inside a string that is looked up by reflection just to find out that a missing int is 0 and a missing string is null. A typo in that string only shows when the key is absent. The component id lookup is also written out twice. Please simplify this so that each property's fallback is stated once and the id lookup lives in one place. Results for present, absent and null JSON values must stay exactly as they are.

The constructor that takes a `JObject` fills twelve scalar properties, and each one follows the same pattern: read the member from the dynamic `json`, compare it with null, read it again if it is there, otherwise call `GetDefaultValue` with the property name as a string. So `icon` appears four times in a single statement, and the only things that vary between the twelve statements are the name and, less visibly, the type.

The fallback is more machinery than the question deserves. `GetDefaultValue` asks the runtime type for a property by name, takes its `PropertyType`, and either creates a zero instance through `Activator` or returns null. The properties involved are ints and strings, so the answer is always 0 or null, and that is known when the code is written.

The string argument also carries a real hazard. If it does not match a public property, `GetProperty` returns null and reading `PropertyType` throws. That happens only on the fallback branch, so a misspelled name works as long as the JSON contains the key and fails the first time it does not. All the names are right today, but nothing except care keeps them that way.

The second repetition is the attribute lookup. The JSON path and `InitializeComponent` both fetch `ComponentAttribute` from `GetType()` and, if there is one, copy its `ComponentId` into `componentId`. The two copies are identical, and a change to one that misses the other would give a wizard a different id depending on how it was constructed. I want one private `AssignComponentId` that both paths call as their last step, which is where the lookup sits now.

For the scalars I settle on a small private generic helper, `ValueOrDefault<T>`, which takes the value already read from `json` and returns either that value converted to `T` or `default(T)`. Each assignment then reads as the property, its type and its key, for example `id = ValueOrDefault<int>(json.id)`. With no name string left, there is no reflection on property names and `GetDefaultValue` has no remaining purpose here. `SmartObjectWizardDefinition` derives from this class, but it declares its own private `GetDefaultValue` and cannot reach this one, so it does not depend on it.

The helper's parameter has to be `dynamic` and not `object`. A key that is present with a JSON null does not read as a C# null; it arrives as a Json.NET value object wrapping null. The present comparison is dynamic, so Json.NET's own comparison decides it and treats that wrapper as equal to null. With an `object` parameter the comparison would become a plain reference check, the wrapper would count as a value, and an int property would then fail in conversion. Keeping the parameter dynamic keeps the comparison as it is.

The conversion deserves the same care. Today the value reaches the property through an implicit dynamic conversion, so the helper returns `value` directly instead of writing a cast. An explicit cast could pick up the explicit operators that Json.NET defines on its tokens, and for an odd input such as an object where a string belongs, that could change which exception comes out. Returning the dynamic value from a method typed `T` asks for the same implicit conversion the assignment asks for now.

Take the input `{"id": 7, "eventComponentId": null}`. Under the present lines `json.id` is not null, so `id` becomes 7; `json.eventComponentId` compares equal to null, so reflection finds an int property and `Activator` produces 0; `icon` is absent, so the lookup finds a string property and returns null. Under the new lines `ValueOrDefault<int>` returns 7 for the first and `default(int)`, again 0, for the second, and `ValueOrDefault<string>` returns null for `icon`.

I consider replacing the constructor body with `JsonConvert` population, or a loop over properties by reflection, and reject both. `pages` and `tabs` go through `controller.CreateVariantList` with this wizard as the parent, so they need separate handling in any case, and a loop would bring back exactly the name-driven reflection I want to be rid of. Twelve short explicit assignments are easier to read and keep the assignment order obvious.

There is one cost to accept. Because the argument is dynamic, the call is bound at run time, so the compiler does not check that the `T` I write agrees with the property it is assigned to. Writing `ValueOrDefault<string>` for an int property would surface only when the constructor runs. That is still better than the present hazard: such a mismatch fails whenever the constructor takes the JSON path, not only when a key happens to be missing.

A few things follow from the change. The comment above `dynamic json` mentions the `GetDefaultValue` branch and has to describe the new fallback instead, while its example of an absent `id` becoming 0 stays true. `Activator` is what needs `using System;`, so that directive can go, whereas `System.Reflection` stays because `GetCustomAttribute` comes from there. `AssignComponentId` still uses `GetType()`, so a derived wizard keeps picking up whatever attribute its runtime type presents.

Tests should pin the three input states for one int and one string property: present, absent and explicit null, expecting the value, then 0 or null for the other two. A numeric string such as `"7"` for `id` is worth adding, since it guards the conversion route. Then `componentId` should come out the same from the parameterless constructor, from a null `jsonObject` and from an empty `JObject`, ideally also for `SmartObjectWizardDefinition`. `Event` builds wizards both with JSON and without arguments, so those paths are all in real use.

@@ -10,7 +10,6 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Model;
-using System;
 using System.Reflection;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process
@@ -42,30 +41,26 @@
             // A null jsonObject takes the same path as the parameterless constructor.
             if (jsonObject != null)
             {
-                // With dynamic access on a JObject, a missing key reads as null, so for example an
-                // absent id takes the GetDefaultValue branch and becomes 0.
+                // With dynamic access on a JObject, a missing key reads as null, which ValueOrDefault
+                // turns into the default of the given type, so for example an absent id becomes 0.
                 dynamic json = jsonObject;
-                id = json.id != null ? json.id : GetDefaultValue("id");
-                icon = json.icon != null ? json.icon : GetDefaultValue("icon");
-                name = json.name != null ? json.name : GetDefaultValue("name");
-                template = json.template != null ? json.template : GetDefaultValue("template");
-                type = json.type != null ? json.type : GetDefaultValue("type");
-                eventComponentId = json.eventComponentId != null ? json.eventComponentId : GetDefaultValue("eventComponentId");
-                eventConfigurationComponentId = json.eventConfigurationComponentId != null ? json.eventConfigurationComponentId : GetDefaultValue("eventConfigurationComponentId");
-                nameToken = json.nameToken != null ? json.nameToken : GetDefaultValue("nameToken");
-                descriptionToken = json.descriptionToken != null ? json.descriptionToken : GetDefaultValue("descriptionToken");
-                scriptUrl = json.scriptUrl != null ? json.scriptUrl : GetDefaultValue("scriptUrl");
+                id = ValueOrDefault<int>(json.id);
+                icon = ValueOrDefault<string>(json.icon);
+                name = ValueOrDefault<string>(json.name);
+                template = ValueOrDefault<string>(json.template);
+                type = ValueOrDefault<string>(json.type);
+                eventComponentId = ValueOrDefault<int>(json.eventComponentId);
+                eventConfigurationComponentId = ValueOrDefault<int>(json.eventConfigurationComponentId);
+                nameToken = ValueOrDefault<string>(json.nameToken);
+                descriptionToken = ValueOrDefault<string>(json.descriptionToken);
+                scriptUrl = ValueOrDefault<string>(json.scriptUrl);
                 // Pages and tabs have no default fallback; whatever json.pages or json.tabs holds
                 // is passed straight to the controller.
                 pages = controller.CreateVariantList<WizardPage>(this, json.pages);
                 tabs = controller.CreateVariantList<WizardTab>(this, json.tabs);
-                tooltipTitleToken = json.tooltipTitleToken != null ? json.tooltipTitleToken : GetDefaultValue("tooltipTitleToken");
-                tooltipDescriptionToken = json.tooltipDescriptionToken != null ? json.tooltipDescriptionToken : GetDefaultValue("tooltipDescriptionToken");
-                ComponentAttribute s = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (s != null)
-                {
-                    componentId = s.ComponentId;
-                }
+                tooltipTitleToken = ValueOrDefault<string>(json.tooltipTitleToken);
+                tooltipDescriptionToken = ValueOrDefault<string>(json.tooltipDescriptionToken);
+                this.AssignComponentId();
             }
             else
             {
@@ -77,6 +72,15 @@
         {
             pages = new SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections.VariantListCollection<WizardPage>();
             tabs = new SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections.VariantListCollection<WizardTab>();
+            this.AssignComponentId();
+        }
+
+        /// <summary>
+        /// Copies the number from the Component attribute of the runtime type into componentId, and
+        /// leaves componentId alone when there is no such attribute.
+        /// </summary>
+        private void AssignComponentId()
+        {
             ComponentAttribute s = GetType().GetCustomAttribute<ComponentAttribute>();
             if (s != null)
             {
@@ -85,16 +89,15 @@
         }
 
         /// <summary>
-        /// Returns the zero value for value-type properties and null for reference types, so int id
-        /// gives 0 and string name gives null. The name must match a public property, or
-        /// GetProperty returns null and reading PropertyType throws.
+        /// Returns a value read from the JSON converted to T, or the default of T when the key is
+        /// absent or holds null, so an int gives 0 and a string gives null. The parameter is dynamic
+        /// because a JSON null arrives as an object that only a dynamic comparison equates with null.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static T ValueOrDefault<T>(dynamic value)
         {
-            var o = GetType().GetProperty(propName).PropertyType;
-            if (o.IsValueType)
-                return Activator.CreateInstance(o);
-            return null;
+            if (value != null)
+                return value;
+            return default(T);
         }
 
         public int id { get; set; }
